The lazy loading code in CElement is harder to follow than the work it does. Locals are set to null twice before use, the real steps sit inside nested conditions, the same keep-alive call is repeated on several exits, and one null check can never fail. Subclasses build on these methods, so a reader has to be able to see quickly when each one returns null. Please make uniqueId, faces and the four protected get methods read straight through, with every result, including the null and empty cases, exactly as it is today.

What I have here is a set of small methods that each do one simple thing and take too long to say it. Each asks a source for something, gives up if the source is missing, and otherwise hands back a result. The present code hides that shape under locals declared as null, assigned null again, and then filled in somewhere inside nested conditions. Nothing is computed wrongly, so this is purely about making the null cases easy to read and leaving the results alone.

The clearest symptom is in getSolids. It declares returnValue, options and solids as null, sets returnValue to null again, checks geometry, and later sets returnValue to null a third time just before the loop. A reader has to confirm that nothing happened to it in between. getBoundingBox_ft does the same with two variables, and getGeometry assigns null on two consecutive lines. None of those assignments has any effect, and declaring each local where its value is known removes the question.

The second symptom is nesting. In getGeometry the three statements that matter, reading the wrapper, giving it the transform and turning on checkAllObjects, sit up to three conditions deep. I turn the conditions around so that a missing element or missing geometry returns null at once and the rest runs at one level. The order matters: m_doc is only touched once there is geometry to configure, so an element without geometry must still return before m_doc.transform is read. Leaving early in both cases preserves that.

getFaces has the same inversion on a smaller scale. Today it tests for geometry being present, returns from inside that block, and then has a second tail that returns null. Testing for the missing case first leaves one ordinary path that reads geometry.faces. CStructuralElement overrides this method and CMEPElement also derives from this class, so the signature stays protected virtual with the same return type, and null remains a legal answer from it.

That legal null is exactly what the faces property absorbs. At present it stores the result of getFaces, checks the field, and replaces null with a new empty list. A single null-coalescing assignment says the same thing, and the comment about getFaces not being called again stays true, because the field still ends up non-null. I also return the field directly, since copying it into a local first adds nothing.

Because of that replacement, the faces property can never yield null, whichever subclass supplies the list. The test in getBoundingBox_ft for faces being null is therefore dead, and it misleads, because it suggests a state that callers need to handle. I drop it and keep only the count check. With no faces the method returns null before calling boundingBoxByFaces, just as now, and a null box from that call still produces a null result instead of reaching the BoundingBox constructor.

The filter in getSolids is the largest piece. The loop creates its list lazily, on the first solid that CUtils.isNoResult does not flag, so that an outcome with nothing usable stays null. FindAll with the negated check keeps the same solids in the same order, and a count test at the end turns an empty outcome back into null. That final test matters: returning the empty list directly would look tidier, but anyone comparing the result with null would then see something different.

Take three solids where only the middle one is flagged. Today the first creates the list, the second is skipped and the third is appended, giving a list of the first and third. With FindAll the list again holds the first and third. Now take two solids that are both flagged. Today returnValue is never created and null comes back; in the new form FindAll gives a list whose count is 0, and the last line returns null.

This also makes the separate check for an empty input list unnecessary. Today a count of zero or less returns null before the loop. In the new form an empty list goes through FindAll, comes out empty, and meets the same final count test, so the answer is still null. The check for a null list has to stay, since FindAll cannot be called on null. The Options values are untouched: references computed, fine detail, non-visible objects excluded.

The GC.KeepAlive calls need some care. I am tempted to delete them all, but whether any is needed depends on how the wrapped objects are finalized, and that still has to be checked, so a tidy-up is the wrong moment to decide it. I keep one before the final return in each method. An early return on a missing source needs none, because no further work on this object follows it. In getSolids the call at the end still covers the getGeometrySolids call, as the path through a non-null list reaches it.

uniqueId is slightly odd here, because it has a keep-alive on both paths that return an empty string and none on the path that returns a real identifier. I give it the same shape as the others: return String.Empty when the wrapper or its element is missing, otherwise read UniqueId, fall back to String.Empty, keep the object alive once and return. An element whose UniqueId is null gives an empty string before and after, and one whose UniqueId is "abc" gives "abc" both ways. The local that shared the property's own name disappears too.

I considered a shared generic helper for the load-and-cache pattern, since several properties probably look alike. I decide against it. faces stores an empty list in place of null, and a helper would need a switch for that difference, which would bury the one rule worth seeing. The duplication that actually hurts is inside the methods, and it can be removed without a new abstraction or another indirection for subclasses to understand.

I also prefer plain comparisons with null over the conditional access operator for the element wrapper and the geometry. The present code compares them with ==, and keeping that operator means I do not have to ask whether either type defines its own equality. For the string and the list of faces the coalescing operator is safe, as both are ordinary library types where it means the same as the comparison it replaces.

Tests should pin the outcomes that are easy to bend by accident. A subclass whose getFaces returns null should give an empty faces list, call getFaces only once across two reads, and get null from getBoundingBox_ft. getSolids should be checked with a null list, an empty list, a fully flagged list and a mixed one, expecting null three times and then the unflagged solids in order. For getGeometry, a missing element paired with a null document should return null without throwing. The solid cases probably need a running Revit session, so they may have to be checked there.

@@ -65,23 +65,12 @@
     {
       get
       {
-        string returnValue;
-        string uniqueId = null;
         if (m_element == null || m_element.element == null)
         {
-          GC.KeepAlive(this);
           return String.Empty;
         }
-        uniqueId = m_element.element.UniqueId;
-        if (uniqueId == null)
-        {
-          GC.KeepAlive(this);
-          returnValue = String.Empty;
-        }
-        else
-        {
-          returnValue = uniqueId;
-        }
+        string returnValue = m_element.element.UniqueId ?? String.Empty;
+        GC.KeepAlive(this);
         return returnValue;
       }
     }
@@ -122,14 +111,9 @@
         {
           // An empty list replaces a null result, so getFaces is not called again on later
           // accesses.
-          m_faces = getFaces();
-          if (m_faces == null)
-          {
-            m_faces = new List<Face>();
-          }
-        }
-        List<Face> returnValue = m_faces;
-        return returnValue;
+          m_faces = getFaces() ?? new List<Face>();
+        }
+        return m_faces;
       }
     }
 
@@ -186,20 +170,20 @@
     /// </summary>
     protected virtual CRevElementGeometry getGeometry()
     {
-      CRevElementGeometry returnValue = null;
-      returnValue = null;
-      if (m_element != null)
-      {
-        returnValue = m_element.geometry;
-        if (returnValue != null)
-        {
-          if (m_doc.transform != null)
-          {
-            returnValue.transform = m_doc.transform;
-          }
-          returnValue.checkAllObjects = true;
-        }
-      }
+      if (m_element == null)
+      {
+        return null;
+      }
+      CRevElementGeometry returnValue = m_element.geometry;
+      if (returnValue == null)
+      {
+        return null;
+      }
+      if (m_doc.transform != null)
+      {
+        returnValue.transform = m_doc.transform;
+      }
+      returnValue.checkAllObjects = true;
       GC.KeepAlive(this);
       return returnValue;
     }
@@ -209,15 +193,13 @@
     /// </summary>
     protected virtual List<Face> getFaces()
     {
-      if (geometry != null)
-      {
-        List<Face> returnValue = geometry.faces;
-        GC.KeepAlive(this);
-        return returnValue;
-      }
-
-      GC.KeepAlive(this);
-      return null;
+      if (geometry == null)
+      {
+        return null;
+      }
+      List<Face> returnValue = geometry.faces;
+      GC.KeepAlive(this);
+      return returnValue;
     }
 
     /// <summary>
@@ -226,19 +208,12 @@
     /// </summary>
     protected virtual BoundingBox getBoundingBox_ft()
     {
-      BoundingBoxXYZ returnValue = null;
-      BoundingBox result = null;
-
-      returnValue = null;
-      result = null;
-      if (this.faces != null && this.faces.Count > 0)
-      {
-        returnValue = CRevElementGeometry.boundingBoxByFaces(faces, null);
-        if (returnValue != null)
-        {
-          result = new BoundingBox(returnValue);
-        }
-      }
+      if (faces.Count == 0)
+      {
+        return null;
+      }
+      BoundingBoxXYZ box = CRevElementGeometry.boundingBoxByFaces(faces, null);
+      BoundingBox result = box == null ? null : new BoundingBox(box);
       GC.KeepAlive(this);
       return result;
     }
@@ -250,40 +225,22 @@
     /// </summary>
     protected virtual List<Solid> getSolids()
     {
-      List<Solid> returnValue = null;
-      Options options = null;
-      List<Solid> solids = null;
-
-      returnValue = null;
       if (geometry == null)
       {
         return null;
       }
-      options = new Options();
+      Options options = new Options();
       options.ComputeReferences = true;
       options.DetailLevel = ViewDetailLevel.Fine;
       options.IncludeNonVisibleObjects = false;
-      solids = geometry.getGeometrySolids(options);
-      if (solids == null || solids.Count <= 0)
-      {
-        GC.KeepAlive(this);
-        return null;
-      }
-
-      returnValue = null;
-      foreach (Solid solid in solids)
-      {
-        if (!CUtils.isNoResult(solid))
-        {
-          if (returnValue == null)
-          {
-            returnValue = new List<Solid>();
-          }
-          returnValue.Add(solid);
-        }
-      }
-      GC.KeepAlive(this);
-      return returnValue;
+      List<Solid> solids = geometry.getGeometrySolids(options);
+      if (solids == null)
+      {
+        return null;
+      }
+      List<Solid> returnValue = solids.FindAll(solid => !CUtils.isNoResult(solid));
+      GC.KeepAlive(this);
+      return returnValue.Count > 0 ? returnValue : null;
     }
   }  // class CElement
 }  // namespace Welvidor.BelviLix.POV.Elements
